When a page of party entries is built, the comparison form only shows a wait cursor while the grids fill. Once the page is there, nothing says which page it is or how much of the list it covers. Please have the title bar tell the user how far the page has got while it loads. Afterwards it should give the page number, the range of entries out of the total and the number of parties on the page. When the grids are rebuilt by the all-periods view or from saved rows, the title should go back to what it was.

BuildPage fills the two grids one entry at a time. Each pass through the fill loop calls AddPartywiseRow, sleeps ten milliseconds and pumps messages with Application.DoEvents. A page with a few hundred entries therefore spends at least a few seconds in sleeps alone. During that time the loop updates the grids, but nothing in it says how many entries are done or how many are still to come.

The end of the method has the same gap. It stores the page under ckna, moves updatedCount on to p, and decides whether periodTodayButton may be enabled. The start, the row count and the page number are all known there, yet none of them reaches the user. Someone paging through a long list has to remember how often a button was pressed to know where they are.

The form's caption is the right place for this. A label or a status strip would need a control in the designer part, and its position would depend on a layout that I would have to check first. Every Form already has a Text property, it is always on screen, and it needs no room in the grids. It also takes no space from the header rows, whose cells already carry the party name and the taxable value.

Writing to the caption means I have to be able to take the text off again. So I keep two strings: the form's own caption, and the last caption this code wrote. If Text no longer equals what was last written, some other code has set a caption in the meantime, and that one becomes the new base. Without this comparison, a later page would bring back an outdated title, or the page details would pile up one behind another on every call.

The progress text belongs right after AddPartywiseRow, before the sleep and the DoEvents that already follow it. The existing pause then gives the window its chance to repaint, so no extra sleep or refresh is needed. The count is i1 - updatedCount + 1, because i1 is the position in the whole list and the user wants the position within the page. Setting a window title once per entry is small beside a ten millisecond sleep, so I see no reason to update only every tenth entry.

The party count can be taken where the loop writes a header row, at the point where ckmi moves on by three. That branch runs once per group, so a counter there matches the headers the user sees. Computing distinct GSTIN values afterwards would be a second walk over the same entries. It would also give a different number from the headers if the same GSTIN ever came back later in the list. Grouping is by consecutive entries, so I prefer the number that agrees with the grid.

The final text has to be set before updatedCount is given the value p, because until then updatedCount is still the start of the page just filled. At that point the page has been stored under ckna, so its number is ckna itself. At the top of the method the page being built is still ckna + 1. Mixing up the two would show one number while loading and another when finished, which is the easiest mistake to make here.

Take a form titled Comparison, a list of 40 entries, and a second page that starts at index 6 and holds 5 entries from two parties. Under the present lines the title reads Comparison throughout, and updatedCount simply moves on at the end. With the new lines it first reads "Comparison - Page 2: loading", then "Comparison - Page 2: loading entry 1 of 5" and so on up to 5 of 5. It ends as "Comparison - Page 2: entries 7 to 11 of 40, 2 parties". Positions are counted from one, since index 6 is the seventh entry to a reader.

Two small cases need their own wording. A page with a single entry at index 39 of the same list should read "entry 40 of 40, 1 party" and not "entries 40 to 40 of 40, 1 parties". If a page comes out with no rows at all, a range would run backwards: start 0 and 0 rows would give "entries 1 to 0". That case says "no entries" instead. A form without any title shows the page text alone, without a leading dash.

The other two handlers also replace what is in the grids, one through RebuildGridRows and one through RebuildComparisonGrids. If the page text stayed up after that, the title would describe entries that are probably no longer shown. Both therefore put the caption back. In ShowColumnSelection this sits inside the allPeriodsRadio check, because nothing is rebuilt when the radio button is not checked and the page on screen is then still the one named.

In both handlers the caption is restored before the rebuild and not after it. I expect that one of those rebuild methods may itself lead to BuildPage; this still has to be checked, but the order makes it harmless. If a page is built on the way, it announces itself and its text stays. With the opposite order a correct page text would be wiped as soon as it was written. Restoring when no page was ever announced does nothing, and it also leaves alone a title that other code has set since.

No public member changes, and the parameterless constructor that other code uses stays as it is. A test should pin down the wording for start 6 with 5 rows, for a single row and for zero rows. It should also check that two pages in a row leave only one page text behind the original title, that both handlers bring the original title back, and that ShowColumnSelection leaves the title alone when allPeriodsRadio is not checked. One more check is worth having: a title set by other code between two pages must survive as the base of the next one.

@@ -4,7 +4,9 @@
  * forward from updatedCount to find them. It then writes a header row for each group, calls
  * AddPartywiseRow for each entry, sorts both grids on the same key and numbers the rows. Finally
  * it stores the bounds and moves updatedCount to the start of the next page. The other two
- * handlers hand their work to RebuildGridRows and RebuildComparisonGrids.
+ * handlers hand their work to RebuildGridRows and RebuildComparisonGrids. The form's caption
+ * shows the progress of a page while it loads and its entry range afterwards; the other two
+ * handlers put the form's own caption back.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,50 @@
     public partial class FrmGSTR2MonthlyComparisonNew : Form
     {
         #region "Method"
+
+        // The caption the form had before a page was announced in it, and the caption that
+        // ShowPageCaption wrote last. Both are null while no page is announced.
+        private string pageCaptionBase = null;
+        private string pageCaptionShown = null;
+
+        // Puts the detail behind the form's own caption. A caption that other code has set since
+        // the last call counts as the form's own, so it is not replaced by an older one.
+        private void ShowPageCaption(string detail)
+        {
+            if (pageCaptionBase == null || this.Text != pageCaptionShown)
+                pageCaptionBase = this.Text;
+
+            if (pageCaptionBase.Length == 0)
+                pageCaptionShown = detail;
+            else
+                pageCaptionShown = pageCaptionBase + " - " + detail;
+            this.Text = pageCaptionShown;
+        }
+
+        // Puts the form's own caption back, unless no page is announced or other code has set a
+        // caption in the meantime.
+        private void ClearPageCaption()
+        {
+            if (pageCaptionBase != null && this.Text == pageCaptionShown)
+                this.Text = pageCaptionBase;
+            pageCaptionBase = null;
+            pageCaptionShown = null;
+        }
+
+        // Describes the entries of a page, counted from one. For example, start 6 with 5 rows and
+        // 2 parties in a list of 40 gives "entries 7 to 11 of 40, 2 parties".
+        private string DescribePageRows(int start, int rows, int parties)
+        {
+            if (rows == 0)
+                return "no entries";
+
+            string span;
+            if (rows == 1)
+                span = "entry " + (start + 1);
+            else
+                span = "entries " + (start + 1) + " to " + (start + rows);
+            return span + " of " + unmatchedPartyList.Count + ", " + parties + (parties == 1 ? " party" : " parties");
+        }
 
         private void BuildPage(object a, EventArgs b)
         {
@@ -33,6 +79,9 @@
             Thread.Sleep(10);
             Application.DoEvents();
             this.Refresh();
+            // The page being built is ckna + 1 until ckna is moved on after the fill.
+            ShowPageCaption("Page " + (ckna + 1) + ": loading");
+            int partyCount = 0;
             int rws = 0;
             string typ = "";
             int p = 2;
@@ -131,8 +180,12 @@
                     ckoa.Rows[ckmi].Cells[clFPOSGSTIN].Value = f;
                     purchaseGrid.Rows[ckmi].Cells[clCompareGroupKey].Value = f;
                     ckmi += 3;
+                    // One header row stands for one party on this page.
+                    partyCount += 1;
                 }
                 AddPartywiseRow(unmatchedPartyList[i1], ref ckmi, f);
+                // The pause below lets the form repaint the new caption.
+                ShowPageCaption("Page " + (ckna + 1) + ": loading entry " + (i1 - updatedCount + 1) + " of " + rws);
                 Thread.Sleep(10);
                 Application.DoEvents();
                 i1 += 1;
@@ -172,6 +225,9 @@
             {
                 ckmy.Add(ckna, page);
             }
+
+            // updatedCount is still the start of this page here, and ckna is already its number.
+            ShowPageCaption("Page " + ckna + ": " + DescribePageRows(updatedCount, rws, partyCount));
 
             updatedCount = p;
             // Once updatedCount reaches the last index there is no further page, so
@@ -190,6 +246,8 @@
             // Nothing is rebuilt unless allPeriodsRadio is checked.
             if (allPeriodsRadio.Checked)
             {
+                // Cleared before the rebuild, so that a page built on the way keeps its caption.
+                ClearPageCaption();
                 periodIndex = 1;
                 string uptype = clPartyGSTIN;
                 RebuildGridRows(uptype, new string[] { clFilingPeriod, clFilingPeriodFormat, clTaxableValue, clRegistrationType, clPartyState, clPartyEmail }, "GSTR2", true, 0);
@@ -201,6 +259,8 @@
         {
             // A new empty list is passed, so the grids are rebuilt from no saved rows.
             rowList = new ArrayList();
+            // Cleared before the rebuild, so that a page built on the way keeps its caption.
+            ClearPageCaption();
             RebuildComparisonGrids(rowList);
             periodIndex = 0;
         }
